The screen stack handles dialogs badly. A dialog leaves the screen under it visible, but when a full screen is then pushed over that dialog, only the dialog gets hidden. The screen under it stays active behind the new one. Unwinding is also wasteful: returning to the root briefly re-activates every intermediate screen just before removing it. Wanted: pushing a full screen hides everything a dialog left visible under it. Popping restores exactly what should be visible again. Returning to the root shows only the root. This matters because hidden screens that stay active keep running and rendering.

Today `AddScreen` looks only at the single entry under the new node. It remembers `Top` as `covered` before pushing. If the new node is not a dialog, it calls `Hide()` on that one entry and sets it inactive. That is enough as long as the entry under the new node is a full screen. It is not enough when that entry is a dialog. Pushing a dialog never hides anything, so the screen under the dialog is still active. A full screen pushed on top then hides the dialog and leaves that screen running behind it.

A concrete case: the stack is Root (full screen) and then D (dialog). Root is active because D does not cover it. Pushing a full screen B today hides D and deactivates it, and Root stays active underneath B. With the change, covering walks downward from the entry under B. It hides and deactivates D, then Root. It stops at Root because Root is not a dialog. Anything below the nearest full screen was already hidden when that full screen went on.

Popping has the mirror problem. `RemoveScreen` re-activates and calls `Activate(false)` on the new top only. In the old code, the screen under a popped dialog had never been deactivated, so that happened to work. Once covering is correct, popping B has to bring back Root as well as D. Otherwise the dialog would reappear over nothing. Uncovering therefore finds the lowest visible entry: it walks down from the top while entries are dialogs, so it stops on the nearest full screen, or on index 0. It then goes upward from there. Every entry that is inactive is set active and gets `Activate(false)`. The top always gets `Activate(false)`, as it does today. Going bottom to top means the top is activated last, which is probably what a screen expects if activation moves focus. For the popped-B example, Root is set active and activated, then D is activated as the top.

I considered simply not hiding dialogs at all, or hiding every entry in the stack on each push. The first gets the covering case wrong. The second calls `Hide()` on screens that are already hidden, and the code gives no sign that a repeated `Hide()` is harmless. Both the covering and the uncovering loops check `gameObject.activeSelf`, so no screen is hidden twice and no screen below the top is activated twice. Active-ness is already how the stack records that a screen is hidden, and `tests/SceneTests.cs` checks it directly with `manager.Root.gameObject.activeSelf`.

`RemoveUntilRoot` currently loops over `RemoveScreen`. With a stack of Root, A and B, it removes B, then re-activates A and calls `Activate(false)` on it, then immediately hides and unspawns A, and only then restores Root. A gets a full activation it never needs, and any work it does there runs for nothing. The unwinding should take entries off without restoring anything in between, then uncover once. I am moving the common part of popping into a private step that removes the node from the list, hides it if it is still active, calls `OnUnspawn` and gives the object back through `ResourceManager.Unspawn`. `RemoveScreen` uses that step and then uncovers. `RemoveUntilRoot` uses it in its loop and uncovers once after the loop.

The `activeSelf` check before `Hide()` in that step is needed because, while unwinding, the intermediate entries are already hidden and inactive. Calling `Hide()` on them would be the same double-hide I want to avoid. For an ordinary `RemoveScreen` the top is the active screen, so it is still hidden exactly as before. `OnUnspawn` and `Unspawn` stay unconditional.

`RemoveUntilRoot` keeps the case where nothing needs removing. When the top already is `Root`, or the stack is empty, it returns before uncovering, so no `Activate(false)` is added where none happened before. When there is no root, or the root is not in the stack, the loop still empties the stack, and uncovering an empty stack does nothing. So a caller that counts `Screens` afterwards still sees zero entries. With a root, only the root remains and it ends up active. Those are the two outcomes the scene tests already check.

There is one subtlety in `AddScreen`. The `onLoaded` callback runs after the push and before the covering, and it receives the spawned object. If a callback pushed another screen, "the entry under the new node" would no longer be `Top` minus one. I therefore take the index before adding the node and cover from the position just below it. That matches what the old code did by capturing `covered` before the push. When the new node is the first on the stack, that index is -1 and covering does nothing, just as the old `covered != null` check did.

A dialog pushed over a dialog still hides nothing. A full screen pushed directly over a full screen still hides exactly that one screen, because the downward walk stops at the first entry that is not a dialog. Popping a dialog that sits on a full screen finds the full screen still active, but as the new top it is re-activated anyway. In the old code it got `SetActive(true)` and `Activate(false)` as the new top. It still gets both calls here, because it becomes the top, and the top always receives `SetActive(true)` and `Activate(false)`. Only lower entries are skipped when they are already active.

Nothing public changes shape. `AddScreen`, `RemoveScreen`, `RemoveUntilRoot`, `Screens`, `Top` and `Root` keep their signatures. The unused `transition` and `whistle` parameters stay untouched, since this work is about visibility, not about how screens animate or sound. The class summary describes covering in terms of a single covered screen, and it has to say instead how dialogs and full screens differ.

A test should pin several cases. First, push Root, then a dialog, then a full screen. Check that Root and the dialog are both inactive. Pop the full screen and check that both are active again. Second, with Root, two full screens and a dialog on top, `RemoveUntilRoot` should leave only Root, active. A test node that counts its `Activate` calls should show that the intermediate screens were never re-activated. Third, with no root, unwinding should still empty the stack.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The screen stack: the top screen is active; a screen covered by another (not by a dialog) is
-/// hidden and set inactive until it is on top again. Also runs commands behind the loading indicator.
+/// The screen stack: the top screen is active. A dialog leaves the screens under it visible, down to
+/// and including the nearest full screen; a full screen hides everything under it. Hidden screens are
+/// set inactive until they are uncovered again. Also runs commands behind the loading indicator.
 /// </summary>
 public class UISceneManager : MonoBehaviour
 {
@@ -32,16 +33,15 @@
 	{
 		var go = ResourceManager.Spawn(prefabPath, transform, category);
 		var node = go.GetComponent<UISceneNode>();
-		var covered = Top;
+		var index = screens.Count;
 		screens.Add(node);
 		if (onLoaded != null)
 		{
 			onLoaded(go);
 		}
-		if (covered != null && !node.IsDialog)
+		if (!node.IsDialog)
 		{
-			covered.Hide();
-			covered.gameObject.SetActive(false);
+			Cover(index - 1);
 		}
 		node.Activate(true);
 	}
@@ -53,24 +53,75 @@
 		{
 			return;
 		}
-		screens.Remove(node);
-		node.Hide();
-		node.OnUnspawn();
-		ResourceManager.Unspawn(node.gameObject);
-		var top = Top;
-		if (top != null)
-		{
-			top.gameObject.SetActive(true);
-			top.Activate(false);
-		}
+		Detach(node);
+		Uncover();
 	}
 
 	/// <summary>Removes screens until Root is on top (all of them when there is no root).</summary>
 	public void RemoveUntilRoot(bool whistle, bool whistleMain)
 	{
+		if (Top == null || Top == Root)
+		{
+			return;
+		}
 		while (Top != null && Top != Root)
 		{
-			RemoveScreen();
+			Detach(Top);
+		}
+		Uncover();
+	}
+
+	/// <summary>Takes the node off the stack and returns it to the pool.</summary>
+	private void Detach(UISceneNode node)
+	{
+		screens.Remove(node);
+		if (node.gameObject.activeSelf)
+		{
+			node.Hide();
+		}
+		node.OnUnspawn();
+		ResourceManager.Unspawn(node.gameObject);
+	}
+
+	/// <summary>Hides the screen at index and every screen under it down to and including the nearest full screen.</summary>
+	private void Cover(int index)
+	{
+		for (var i = index; i >= 0; i--)
+		{
+			var screen = screens[i];
+			if (screen.gameObject.activeSelf)
+			{
+				screen.Hide();
+				screen.gameObject.SetActive(false);
+			}
+			if (!screen.IsDialog)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>Shows the top screen again together with what dialogs on top leave visible under them.</summary>
+	private void Uncover()
+	{
+		var top = screens.Count - 1;
+		if (top < 0)
+		{
+			return;
+		}
+		var bottom = top;
+		while (bottom > 0 && screens[bottom].IsDialog)
+		{
+			bottom--;
+		}
+		for (var i = bottom; i <= top; i++)
+		{
+			var screen = screens[i];
+			if (i == top || !screen.gameObject.activeSelf)
+			{
+				screen.gameObject.SetActive(true);
+				screen.Activate(false);
+			}
 		}
 	}
 
